Slots always sample their texture region right up to its border. With a filtered atlas, a slot's edge can therefore pick up colour from the neighbouring image, showing as thin seams or fringes around parts in the UI. There is no way to correct this per slot short of repacking the atlas with more padding.

Let callers set, per slot and in atlas pixels, how far sampling stays inside the region's edges, for both quad and mesh slots. It should be changeable at any time, leave geometry alone, and default to today's output. Call it `uvInset`.

The need comes from how the texture coordinates reach the widget. `_UpdateFrame` takes the region's x, y, width and height from `currentTextureData.region`, and the finished coordinates go into `finalUvs` exactly as computed: a quad copies the four scratch vectors, and a mesh expands `_uvs` through `triangles`. Nothing between the region and `finalUvs` holds sampling back from the border. With bilinear filtering, a sample on the border blends in half of the texel next door, and in a tightly packed atlas that texel belongs to another image.

I want the margin expressed in atlas pixels, because that is the unit in which the problem exists. Half a pixel is the natural value for bilinear filtering at full size, whatever the atlas dimensions are. A value given as a fraction of the atlas would have to be recalculated for every atlas, and a fraction of the region would pull a large part in much further than a small one. So the option is a float, zero by default, with negative input treated as zero, since a negative margin would deliberately reach into the neighbours.

The first idea the code suggests is to shrink the region variables themselves by the margin. I reject that because the region's width and height probably also determine the size of the quad, so the part would shrink on screen, which is not wanted. It would also fix the margin at frame time, so changing it later would require the whole frame to be rebuilt. Calling `_UpdateFrame` from the setter is worse still: it refills `finalVertices` from the base vertices, so a posed mesh could jump back to its rest shape until the next mesh update.

Instead I keep the coordinates in two stages. `_baseUvs` holds what a frame produces today, in the same order as `finalVertices`, and `finalUvs` is derived from it by `_ApplyUvInset`. Because the unadjusted values survive, moving from half a pixel to two pixels and back to zero always starts from the same source, and no rounding error builds up. Adjusting `finalUvs` repeatedly in place would lose that: once a coordinate has been pulled in, its old value is gone.

For the adjustment I clamp each coordinate to the inset region rather than scaling the region around its centre. At quad corners the two give the same answer. For a mesh they differ: scaling moves every vertex, including interior ones, while clamping only touches those lying within the margin of an edge. Interior detail stays on the texels the artist chose. The cost is a slight stretch in triangles that touch the border, which at half a pixel is negligible.

Take a quad whose region starts at x 64, is 128 wide and sits on a 512-wide atlas. Its horizontal edges are 64 / 512 = 0.125 and 192 / 512 = 0.375, and at present such corner values pass straight into `finalUvs`. With a margin of 0.5, the pixel size is 1 / 512, so the inset is 0.0009765625 and the corners become 0.1259765625 and 0.3740234375. A mesh vertex in the middle of that region, at 0.25, stays at 0.25. With the margin left at zero, `_ApplyUvInset` returns right after the copy, so every value matches what is produced now.

An oversized margin needs a defined result. If the region is 2 pixels wide at x 10 on the same atlas and the margin is 4, unrestricted limits would be 14 / 512 and 8 / 512, which cross, and the clamp would then give nonsense. Capping the inset at half the region on each axis puts both limits at 11 / 512, the centre of the region. The part then shows a single sampled column, which is an odd look but a stable one, and it never reads from a neighbour. The cap is applied per axis, so a long thin region can still have the full margin along its length.

Changing the option between frames has to work, since a static slot may not get a new frame for a long time. The setter therefore reapplies the margin at once when `_baseUvs` exists, and merely stores the value when no frame has been built yet. That requires the region limits and the pixel size to be remembered, so `_UpdateFrame` records `_uvMin`, `_uvMax` and `_uvTexelSize` where it reads the region. Those always belong to the same frame as `_baseUvs`, so the setter never mixes an old shape with a new region.

The array itself is worth a thought. `copyArr` reuses its target when the length matches, so a change through the setter rewrites the existing `finalUvs` in place, and anyone already holding that array sees the new values. `_UpdateFrame` still clears `finalUvs` to null before building, so each frame gets a fresh array as it does now. What I still have to check is whether the widget reads `finalUvs` again without being told, or whether it probably needs its usual redraw after the option changes.

Clearing matters too. `_OnClear` drops the vertex and colour arrays, so a cleared slot should not carry someone's margin into its next use. I reset `_uvInset` to zero there and drop `_baseUvs`, which also makes the setter harmless on a cleared slot. Creation is untouched: `UISlotCreator` returns `new UISlot()` with no arguments, and such a slot starts at zero. `UIDragonBones` collects its slots as `UISlot`, so the option is available on them directly.

One comment needs to follow the change. The note on the shared scratch vectors says `copyArr` copies them into `finalUvs`; from now on they go into `_baseUvs`, and `finalUvs` is filled from there. The reason it gives, that slots never share the result, still holds. The public `_uvs` keeps its full-region values for meshes, because the margin is only applied further along, to what is drawn.

A test should pin the default first: with a zero margin, `finalUvs` equals the present values for both a quad and a mesh. Next come the half-pixel quad above, an interior mesh vertex that stays put, and the 2-pixel region collapsing to its centre instead of crossing over. I would also set the margin after a frame, then return it to zero and expect the exact starting values, with `finalVertices` unchanged throughout. Finally, a negative value should read back as zero.

@@ -46,7 +46,7 @@
         private bool isMesh;
 
         /// <summary>
-        /// Shared by every slot as scratch for quad UVs; copyArr copies it into finalUvs so slots
+        /// Shared by every slot as scratch for quad UVs; copyArr copies it into _baseUvs so slots
         /// never share the result.
         /// </summary>
         private static readonly Vector2[] _helpVector2s = new Vector2[] { new Vector2(), new Vector2(), new Vector2(), new Vector2() };
@@ -84,6 +84,37 @@
             get
             {
                 return _proxy;
+            }
+        }
+
+        /// <summary>
+        /// UVs of the last frame before any inset, indexed like finalVertices.
+        /// </summary>
+        private Vector2[] _baseUvs;
+        /// <summary>
+        /// Texture region limits and pixel size of the last frame, as fractions of the atlas.
+        /// </summary>
+        private Vector2 _uvMin;
+        private Vector2 _uvMax;
+        private Vector2 _uvTexelSize;
+        private float _uvInset = 0.0f;
+        /// <summary>
+        /// Atlas pixels kept clear along each edge of the texture region, so filtering does not
+        /// pick up neighbouring images. 0 samples the full region; negative values count as 0.
+        /// </summary>
+        public float uvInset
+        {
+            get
+            {
+                return _uvInset;
+            }
+            set
+            {
+                _uvInset = Mathf.Max(0.0f, value);
+                if (_baseUvs != null)
+                {
+                    _ApplyUvInset();
+                }
             }
         }
 
@@ -118,6 +149,8 @@
             _vertices = null;
             _vertices2 = null;
             _colors = null;
+            _baseUvs = null;
+            _uvInset = 0.0f;
         }
         /// <summary>
         /// _OnUpdateDisplay.
@@ -213,6 +246,10 @@
                 var textureAtlasY = currentTextureData.region.y;
                 var textureAtlasWidth = currentTextureData.region.width;
                 var textureAtlasHeight = currentTextureData.region.height;
+                // Remembered so uvInset can be applied again between frames.
+                _uvMin = new Vector2(textureAtlasX / currentTextureAtlasWidth, textureAtlasY / currentTextureAtlasHeight);
+                _uvMax = new Vector2((textureAtlasX + textureAtlasWidth) / currentTextureAtlasWidth, (textureAtlasY + textureAtlasHeight) / currentTextureAtlasHeight);
+                _uvTexelSize = new Vector2(1.0f / currentTextureAtlasWidth, 1.0f / currentTextureAtlasHeight);
                 if (_meshData != null)
                 {
                     // The mesh data sits three levels below the DragonBonesData whose shared int
@@ -276,9 +313,9 @@
                     {
                         finalVertices = new Vector3[triangleCount * 4];
                     }
-                    if ((finalUvs == null) || (finalUvs.Length != triangleCount * 4))
-                    {
-                        finalUvs = new Vector2[triangleCount * 4];
+                    if ((_baseUvs == null) || (_baseUvs.Length != triangleCount * 4))
+                    {
+                        _baseUvs = new Vector2[triangleCount * 4];
                     }
                     // Each triangle becomes a quad whose fourth corner repeats the third, so a
                     // fill that emits four vertices per shape draws it as a triangle.
@@ -288,11 +325,12 @@
                         finalVertices[i * 4 + 1] = _vertices[triangles[i * 3 + 1]];
                         finalVertices[i * 4 + 2] = _vertices[triangles[i * 3 + 2]];
                         finalVertices[i * 4 + 3] = _vertices[triangles[i * 3 + 2]];
-                        finalUvs[i * 4] = _uvs[triangles[i * 3]];
-                        finalUvs[i * 4 + 1] = _uvs[triangles[i * 3 + 1]];
-                        finalUvs[i * 4 + 2] = _uvs[triangles[i * 3 + 2]];
-                        finalUvs[i * 4 + 3] = _uvs[triangles[i * 3 + 2]];
-                    }
+                        _baseUvs[i * 4] = _uvs[triangles[i * 3]];
+                        _baseUvs[i * 4 + 1] = _uvs[triangles[i * 3 + 1]];
+                        _baseUvs[i * 4 + 2] = _uvs[triangles[i * 3 + 2]];
+                        _baseUvs[i * 4 + 3] = _uvs[triangles[i * 3 + 2]];
+                    }
+                    _ApplyUvInset();
 
                 }
                 else
@@ -348,7 +386,8 @@
                     // Copying keeps finalVertices and finalUvs separate from _vertices and from
                     // the shared static UV scratch.
                     this.finalVertices = copyArr<Vector3>(this.finalVertices, _vertices);
-                    this.finalUvs = copyArr<Vector2>(this.finalUvs, _helpVector2s);
+                    _baseUvs = copyArr<Vector2>(_baseUvs, _helpVector2s);
+                    _ApplyUvInset();
                 }
                 // A frame can change the vertex count, so colour, visibility and blend state are
                 // flagged to refresh against the new arrays.
@@ -414,6 +453,28 @@
                 current[i] = newVec[i];
             }
             return current;
+        }
+
+        /// <summary>
+        /// Rebuilds finalUvs from _baseUvs, moving coordinates closer than uvInset pixels to a
+        /// region edge back to that distance; the others stay as they are.
+        /// </summary>
+        private void _ApplyUvInset()
+        {
+            finalUvs = copyArr<Vector2>(finalUvs, _baseUvs);
+            if (_uvInset <= 0.0f)
+            {
+                return;
+            }
+
+            // Capped at half the region, so an oversized inset meets at the centre.
+            var insetX = Mathf.Min(_uvInset * _uvTexelSize.x, (_uvMax.x - _uvMin.x) * 0.5f);
+            var insetY = Mathf.Min(_uvInset * _uvTexelSize.y, (_uvMax.y - _uvMin.y) * 0.5f);
+            for (var i = 0; i < finalUvs.Length; ++i)
+            {
+                finalUvs[i].x = Mathf.Clamp(finalUvs[i].x, _uvMin.x + insetX, _uvMax.x - insetX);
+                finalUvs[i].y = Mathf.Clamp(finalUvs[i].y, _uvMin.y + insetY, _uvMax.y - insetY);
+            }
         }
 
         /// <summary>
